When text contains characters XML doesn't allow, XmlHelper.GetString silently drops them, so nobody can tell that anything was lost. Let callers optionally supply a text to stand in for each disallowed character, leaving legitimate ones intact. Calls without it must return what they return today.

The catch branch of GetString filters the value one UTF-16 unit at a time and keeps only units in the allowed ranges. Everything else vanishes without a trace: "a\u0001b" comes out as "ab", which looks like ordinary input. That is a sensible default, but text such as a project log description goes through this method, and there a reader may well want to see that something was removed. Today the method takes only the value, so a caller cannot ask for that.

I add an optional replacement string that defaults to null. Turning the filter into a projection lets each rejected unit yield either the replacement or null, and string.Concat treats null as empty, so one expression serves both modes. With the default, "a\u0001b" still gives "ab"; with "?" it gives "a?b". A separate method would have to repeat the character ranges, and the two copies could drift apart.

Surrogates need care. The present ranges exclude them, so an emoji followed by \u0001 currently yields an empty string. If I simply replaced every rejected unit, that input would become "???", marking a perfectly legal character as bad. When a replacement is given I therefore keep both halves of a valid pair, and the result is the emoji followed by "?". A lone half is still replaced. Without a replacement the pair is dropped as before, because existing callers, whose results probably end up in saved XML, should see no difference. An empty replacement is then meaningful too: it drops only the characters that are really disallowed.

A null value still throws an ArgumentNullException from the LINQ call in this branch. The replacement is inserted as it is, so the parameter description says it has to be valid XML text itself. Existing calls compile unchanged, though dependent assemblies need a rebuild because the signature grows. Tests should pin the default result for both inputs, the "?" results, a lone surrogate, and the empty replacement.

@@ -9,7 +9,13 @@
 {
     public static class XmlHelper
     {
-        public static string GetString(string value)
+        /// <summary>
+        /// Returns the value without the characters that XML doesn't allow
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="replacement">if null the filtered characters are dropped, otherwise each invalid character
+        /// is replaced by this text, which must be valid XML text itself, and valid surrogate pairs are kept</param>
+        public static string GetString(string value, string replacement = null)
         {
             // XML doesn't allow null control characters 
             // Look here for more details http://www.w3.org/TR/REC-xml/#charsets
@@ -21,16 +27,18 @@
             }
             catch
             {
-                // The filter works per UTF-16 unit and excludes D800–DFFF. When any other
-                // character triggers this path, valid surrogate pairs are dropped as well. A null
+                // The filter works per UTF-16 unit. Without a replacement, valid surrogate pairs
+                // are dropped as well. With one, both halves of a valid pair are kept. A null
                 // value throws here.
-                strVal = new string((value.Cast<char>().Where(ch =>
+                strVal = string.Concat(value.Select((ch, i) =>
                     ch == 0x9 /*== '\t'*/          ||
                     ch == 0xA /*== '\n'*/          ||
                     ch == 0xD /*== '\r'*/          ||
                     (ch >= 0x20   && ch <= 0xD7FF) ||
-                    (ch >= 0xE000 && ch <= 0xFFFD)
-                )).ToArray());
+                    (ch >= 0xE000 && ch <= 0xFFFD) ||
+                    (replacement != null &&
+                        (char.IsSurrogatePair(value, i) || (i > 0 && char.IsSurrogatePair(value, i - 1))))
+                    ? ch.ToString() : replacement));
             }
             return strVal;
         }
